Corners and goal kicks ignore where the ball actually went out. Every corner is set up at the same corner on the minX touchline at either end, and the taker is put on that touchline. Every goal kick is placed at x = -7. So a ball that goes out on the maxX half of a goal line restarts on the opposite side of the pitch. The nearest taker is also picked from the wrong area. Corners and goal kicks should restart on the side of the goal mouth where the ball crossed the line, with the taker standing at that corner.

Today, when the ball crosses a goal line outside the goal mouth, Update works out only two things: which end it is, from z against minZ or maxZ, and who touched it last, through myTeamLastTouched. From those it schedules goalkick1, goalkick2, cornerkick1 or cornerkick2 through Invoke one second later. The x coordinate where the ball crossed is used only to test whether it lies between Goal1X1/Goal1X2 or Goal2X1/Goal2X2. Once the ball is known to be outside the goal mouth, the x value is dropped.

The handlers then work from literals. cornerkick1 sets capturedZ to -49.83, places the ball at (-28.13, 1, -47.83), calls closest2Players and invokes sidekickTaker1. cornerkick2 does the same at z 47.37 / 49.37, also on the -28.13 side, and also invokes sidekickTaker1. The note on cornerkick2 even admits that the taker is placed on the minX side. sidekickTaker1 puts the chosen player at (minX, 1, capturedZ). goalkick1 and goalkick2 both put the ball at x = -7.

So the restart side is fixed by the code, not by the play. That matters beyond looks. closest2Players measures distance from the ball's new position, so a corner forced onto the minX side also picks the nearest enemy or teammate on the minX side. A player standing right where the ball actually went out is ignored, and someone from the far half of the pitch is teleported in.

The missing piece of state is the side of the goal line the ball crossed. Invoke cannot pass arguments, so the handlers cannot receive it as a parameter. It has to be a field written at the moment the restart is scheduled, just as capturedZ already carries a value from a handler to the taker placement. I add a private bool, restartOnMaxXSide. I set it in both goal-line branches of Update, next to GoalKickOnce=false, which is the point where exactly one restart is committed. Writing it only inside the GoalOnce && GoalKickOnce guard means the later frames in which the ball lingers past the line cannot overwrite it.

For the split I compare x with the middle of that end's goal mouth: (Goal1X1+Goal1X2)*0.5f at the minZ end and (Goal2X1+Goal2X2)*0.5f at the maxZ end. Plain x > 0 would also work with the defaults. But the goal-mouth fields are public and already define "the goal" for this component, and the minZ mouth is not centred (-2.6 to 3, middle 0.2). Using the same numbers keeps the split consistent with the goal test right above it.

For the goal kicks, the change is the x of the ball: restartOnMaxXSide ? 7 : -7 instead of -7. The z values of -44 and 44 and the rest of each body stay as they are. For the corners, the ball x becomes restartOnMaxXSide ? 28.13f : -28.13f, a mirror of the existing literal. This keeps today's left-hand placement exactly when the ball goes out on the minX half. I considered deriving the x from minX + 0.87 and maxX - 0.87. That would quietly move the existing left corner whenever someone tunes minX in the inspector, so I mirror the literal instead.

The taker needs the matching touchline. sidekickTaker1 and sidekickTaker2 hard-code minX and maxX. The side-throw handlers invoke them by name and they are public, so I leave both alone. Instead I add a private float capturedX, set in cornerkick1 and cornerkick2 to maxX or minX. A new cornerkickTaker mirrors the taker logic using capturedX and capturedZ, and the corner handlers invoke cornerkickTaker at the same 1.0001 s instead of sidekickTaker1. The ordering argument from the existing note still holds. The team-position method is invoked at 1 s and the taker at 1.0001 s, so the taker is not overwritten.

A shared helper parameterised on the line x was another option, with sidekickTaker1/2 reduced to wrappers. That would touch working side-throw code for no behavioural gain. A separate method reading a captured field follows the pattern the file already uses for capturedZ.

Take a first example under the current lines. The ball leaves at z = -50, x = 20, y = 0.5, and an enemy touched it last. It is outside Goal1X1..Goal1X2, and myTeamLastTouched is false, so the corner sprite shows and cornerkick1 runs. The ball goes to (-28.13, 1, -47.83), and the teammate nearest that spot is put at (-29, 1, -49.83), on the opposite side of the pitch from where the ball went out. With the new lines, restartOnMaxXSide becomes 20 > 0.2, which is true. The ball goes to (28.13, 1, -47.83), capturedX is 29, and the teammate nearest that spot is placed at (29, 1, -49.83). For a ball leaving at x = -20, restartOnMaxXSide is false and everything matches today's result.

A second example covers goal kicks. The ball leaves at z = 51, x = 15, and an enemy touched it last, so goalkick2 runs. Today the ball lands at (-7, 1, 44). With the change, 15 > 0 sets the flag and the ball lands at (7, 1, 44). At x = -15 it stays at (-7, 1, 44).

Now the edge cases. A ball exactly on the goal-mouth midpoint counts as the minX side, because the comparison is strict; that is the old behaviour. Side throws never read restartOnMaxXSide, so a stale value from an earlier goal-line event cannot affect them. Each corner or goal kick writes the flag before it is used, so a stale value cannot leak into those either. capturedX is written in the handler itself, 1.0001 s before cornerkickTaker reads it. The ball has just been moved inside the field, stopped, and taken from everyone. That makes it very unlikely that another event changes it in between, and even then only a corner handler writes capturedX. takeBallFromAll sets lastToTouch to the ball, which Update ignores, so myTeamLastTouched still reflects the real last toucher when the taker is chosen.

The doc comments on the goal kicks and corners describe fixed spots, a fixed minX side, and the use of sidekickTaker1. I rewrite them to describe the side-dependent placement and the new taker method, and I document the new fields. Outward names stay unchanged. The handlers are still reached by the same Invoke strings, and playerInitialPositions, which the timer calls at half time, is untouched.

A test should drive the ball past each goal line at a positive and a negative x, with each value of the last-toucher flag. It should assert the ball position after the handler: ±28.13 for corners and ±7 for goal kicks, at the existing z values. It should assert the taker's position after the second delay: ±29 against minX/maxX at capturedZ. It should also check that the taker chosen is the nearest one to the mirrored spot. Finally, a side throw after a maxX-side corner should still place its taker on the touchline it crossed.

@@ -38,6 +38,14 @@
 	/// </summary>
 	private bool addOnce=true;
 	private bool myTeamLastTouched;
+	/// <summary>
+	/// Set when a goal kick or corner is scheduled: true if the ball crossed the goal line on the
+	/// maxX side of the middle of that goal mouth. goalkick1/2 and cornerkick1/2 read it so the
+	/// restart is taken from the side the ball went out. capturedX keeps the touchline the corner
+	/// taker is placed on.
+	/// </summary>
+	private bool restartOnMaxXSide;
+	private float capturedX;
 	/// <summary>
 	/// A goal clears GoalOnce and an out-of-play call clears GoalKickOnce; each needs both set.
 	/// An event is therefore scheduled once and blocks the others until goalkickEnabler or
@@ -105,6 +113,9 @@
 				if(GoalOnce && GoalKickOnce){
 					theBall.GetComponent<SoundFXControllerScript>().whistleFX();
 					GoalKickOnce=false;
+					// Remember which half of the goal line the ball crossed, so the goal kick
+					// or corner is taken from that side.
+					restartOnMaxXSide=this.transform.position.x>(Goal1X1+Goal1X2)*0.5f;
 
 					// At this end, a last touch by the player's team gives a goal kick and an
 					// enemy touch gives a corner; the other end reverses this.
@@ -134,6 +145,7 @@
 				if(GoalOnce && GoalKickOnce){
 					theBall.GetComponent<SoundFXControllerScript>().whistleFX();
 					GoalKickOnce=false;
+					restartOnMaxXSide=this.transform.position.x>(Goal2X1+Goal2X2)*0.5f;
 
 					if(myTeamLastTouched){
 						cornerKick.GetComponent<SpriteRenderer>().enabled=true;
@@ -311,6 +323,19 @@
 		}
 	}
 	/// <summary>
+	/// Places the corner taker the same way, on the touchline stored in capturedX, so the taker
+	/// stands at the corner the ball is placed in. It runs 1.0001 s after the corner handler, just
+	/// after the 1 s position reset.
+	/// </summary>
+	public void cornerkickTaker(){
+		
+		if (myTeamLastTouched) {
+			closestEnemyGO.transform.position = new Vector3 (capturedX, 1, capturedZ);
+		} else {
+			closestPlayerGO.transform.position = new Vector3 (capturedX, 1, capturedZ);
+		}
+	}
+	/// <summary>
 	/// closest2Players runs after the ball is placed at minX + 1, so distances are measured from
 	/// the throw spot.
 	/// </summary>
@@ -337,8 +362,8 @@
 		Invoke ("sidekickTaker2",1.0001f);
 	}
 	/// <summary>
-	/// The ball is placed at a fixed spot 5 units inside the minZ goal line; goalkick2 mirrors it
-	/// at z = 44.
+	/// The ball is placed 5 units inside the minZ goal line, at x = -7 or x = 7 depending on which
+	/// side of the goal mouth it went out (restartOnMaxXSide); goalkick2 mirrors it at z = 44.
 	/// </summary>
 	public void goalkick1(){
 		fadeIOScreen.theFadeScreen.fadeToBlack ();
@@ -346,7 +371,7 @@
 		takeBallFromAll();
 		Invoke ("fadeToAttackPosition",1f);
 		GetComponent<Rigidbody>().velocity=Vector3.zero;
-		this.transform.position = new Vector3 (-7, 1, -44);
+		this.transform.position = new Vector3 (restartOnMaxXSide ? 7 : -7, 1, -44);
 	}
 	public void goalkick2(){
 		fadeIOScreen.theFadeScreen.fadeToBlack ();
@@ -354,7 +379,7 @@
 		takeBallFromAll();
 		Invoke ("fadeToAttackPosition",1f);
 		GetComponent<Rigidbody>().velocity=Vector3.zero;
-		this.transform.position = new Vector3 (-7, 1, 44);
+		this.transform.position = new Vector3 (restartOnMaxXSide ? 7 : -7, 1, 44);
 	}
 	/// <summary>
 	/// goalEnabler restores GoalKickOnce after an out-of-play event, and goalkickEnabler restores
@@ -367,33 +392,37 @@
 		GoalOnce = true;
 	}
 	/// <summary>
-	/// The ball goes to a fixed corner spot near minX and minZ; capturedZ holds a fixed value that
-	/// sidekickTaker1 uses as the taker's z.
+	/// The ball goes to the corner spot near minZ on the side where it crossed the goal line, near
+	/// minX or near maxX. capturedZ holds a fixed value and capturedX the matching touchline, which
+	/// cornerkickTaker uses for the taker.
 	/// </summary>
 	public void cornerkick1(){
         capturedZ = -49.83f;
+		capturedX = restartOnMaxXSide ? maxX : minX;
 		takeBallFromAll ();
 		fadeIOScreen.theFadeScreen.fadeToBlack ();
 		Invoke ("fadeToCamera",1f);
 		Invoke ("Team1AttackTeam2DefensePositions",1f);
 		GetComponent<Rigidbody>().velocity=Vector3.zero;
-        transform.position = new Vector3(-28.13f, 1, -47.83f);
+        transform.position = new Vector3(restartOnMaxXSide ? 28.13f : -28.13f, 1, -47.83f);
 		closest2Players();
-		Invoke ("sidekickTaker1",1.0001f);
-	}
-	/// <summary>
-	/// This also calls sidekickTaker1, so the taker is placed on the minX side.
+		Invoke ("cornerkickTaker",1.0001f);
+	}
+	/// <summary>
+	/// Mirrors cornerkick1 at the maxZ end: the ball and the taker go to the corner on the side
+	/// where the ball crossed the goal line.
 	/// </summary>
 	public void cornerkick2(){
 		capturedZ = 49.37f;
+		capturedX = restartOnMaxXSide ? maxX : minX;
 		takeBallFromAll ();
 		fadeIOScreen.theFadeScreen.fadeToBlack ();
 		Invoke ("fadeToCamera",1f);
 		Invoke ("Team1DefenseTeam2AttackPositions",1f);
 		GetComponent<Rigidbody>().velocity=Vector3.zero;
-        transform.position = new Vector3(-28.13f, 1, 47.37f);
+        transform.position = new Vector3(restartOnMaxXSide ? 28.13f : -28.13f, 1, 47.37f);
 		closest2Players ();
-		Invoke ("sidekickTaker1",1.0001f);
+		Invoke ("cornerkickTaker",1.0001f);
 	}
 	/// <summary>
 	/// Enemies go to their initial spots, while the player's team and the VR player move to their
